The watermark combo box item repeats itself more than such a small class should. The parameterless constructor sets both properties by hand although the two-argument constructor already does that. Each entry in the loaded list spells out the same resource lookup around a different key, and the long qualified enum name recurs throughout. Tidy this so that initialisation and the resource lookup each live in one place and each option reads as just a key and a value. Callers must notice nothing: same public members, same defaults, same texts, same order.

The class holds a display text and a watermark type, and most of its code is about filling those two properties. Today that happens along two separate paths. The parameterless constructor assigns `Text = string.Empty` and `Value = MarcaDeAgua.TiposMarcaAgua.SinMarcaAgua` itself, while the two-argument constructor assigns the same two properties from `Texto` and `Valor`. Nothing is wrong with the result, but anything that later has to happen when an item is initialised would need to be written twice, and it is easy to remember only one of the two.

The list has the same problem in a different form. Its three entries each construct an item, call `FuncionesGenerales.DevuelveCadenaRecurso` on a literal key, and name an enum member through `MarcaDeAgua.TiposMarcaAgua`. Only the key and the member differ, yet they are buried in the middle and at the end of long lines with uneven indentation. When I check that `MarcaDeAgua_EnCadaPagina` is paired with `APagina`, I want to see those two things side by side and not have to pick them out of the plumbing.

For the constructors, chaining is the obvious answer: the parameterless one passes `string.Empty` and `SinMarcaAgua` to the other, which stays the only place that assigns. Property initialisers would also supply the defaults, but they would leave two sources of values for the same properties and would run needlessly before the two-argument constructor overwrites them. I keep the parameterless constructor public, since other code may create an empty item and fill it afterwards. Its two comments explain why those defaults are what they are, and they remain true, so they move next to the chained call.

For the list, I add a private static helper, `CrearDesdeRecurso`, which takes a resource key and a value, looks up the text and builds the item. I considered generating the list from the enum members, but the keys do not follow the member names: `AImagen` goes with `MarcaDeAgua_EnCadaImagen`, and `SinMarcaAgua` with `MarcaDeAgua_Sinmarca`. A mapping would still be needed, and the order would then depend on how the enum is declared. I also leave aside a static array built once, because the items have public setters and would be shared between callers, and because the texts would be fixed at first use.

The enum's qualified name appears in the property, both constructors and every list entry. An alias called `TiposMarcaAgua`, declared just inside the namespace, shortens all of them. I place it after the namespace line so that the imports at the top of the file still apply when `MarcaDeAgua` is resolved. An alias is purely a source-level name, so the type of `Value` and the signature of the public constructor are the same to anyone compiling against them. `Control_MarcaDeAgua` casts the selected item and assigns its `Value` to `Tipo`, and that keeps compiling as it does today.

Two inputs show the equivalence. `new ComboboxItemTiposMarcaAgua()` gives an item with `Text` equal to `""` and `Value` equal to `SinMarcaAgua` under the present lines, and the chained call passes exactly those two values to the constructor that assigns them. For the second list entry, the present code looks up `MarcaDeAgua_EnCadaImagen` and pairs the result with `AImagen`; the helper receives the same key and the same member and hands both to the same constructor.

Order is the detail most worth protecting, because the comment above the list says that code picking an entry by position depends on it. The entries stay as none, per image, per page, and the lookups run in that sequence too, once per entry on every call. The helper adds no handling of its own, so if a lookup throws, the exception still reaches the caller. I assume `DevuelveCadenaRecurso` takes a plain string, which the literal arguments make very probable; the build will confirm it.

A test should pin down the defaults of the parameterless constructor, then check that `CargarTiposMarcaAgua` returns three items whose values are `SinMarcaAgua`, `AImagen` and `APagina` in that order. Comparing each `Text` with a direct lookup of its key would catch a swapped pair without tying the test to one language. Such a test should pass both before and after this work, which is the right bar for a pure restructuring.

@@ -2,6 +2,9 @@
 using ClasesGlobalesPNPTool.Tipos;
 
 namespace ClasesGlobalesPNPTool.ComboboxItems;
+
+// Short name for the enum that every item carries.
+using TiposMarcaAgua = MarcaDeAgua.TiposMarcaAgua;
 
 /// <summary>
 /// Clase para generar objetos seleccionables de un ComboBox.
@@ -22,7 +25,7 @@
     /// <value>
     /// El valor.
     /// </value>
-    public MarcaDeAgua.TiposMarcaAgua Value { get; set; }
+    public TiposMarcaAgua Value { get; set; }
 
     /// <summary>
     /// Devuelve un System.String que es una representación de este System.Object.
@@ -37,11 +40,10 @@
     /// Inicializa una nueva instancia de la clase <see cref="ComboboxItemTiposMarcaAgua"/>.
     /// </summary>
     public ComboboxItemTiposMarcaAgua()
+        // An empty Text means the item shows blank in the list, since ToString returns Text.
+        // No watermark is the default until a value is chosen.
+        : this(string.Empty, TiposMarcaAgua.SinMarcaAgua)
     {
-        // An empty Text means the item shows blank in the list, since ToString returns Text.
-        Text = string.Empty;
-        // No watermark is the default until a value is chosen.
-        Value = MarcaDeAgua.TiposMarcaAgua.SinMarcaAgua;
     }
 
     /// <summary>
@@ -49,7 +51,7 @@
     /// </summary>
     /// <param name="Texto">El texto.</param>
     /// <param name="Valor">El valor asociado.</param>
-    public ComboboxItemTiposMarcaAgua(string Texto, MarcaDeAgua.TiposMarcaAgua Valor)
+    public ComboboxItemTiposMarcaAgua(string Texto, TiposMarcaAgua Valor)
     {
         Text = Texto;
         Value = Valor;
@@ -64,9 +66,23 @@
     {
         // Order is none, per image, per page; code that picks an entry by position depends on it.
         return [
-        new (FuncionesGenerales.DevuelveCadenaRecurso("MarcaDeAgua_Sinmarca"), MarcaDeAgua.TiposMarcaAgua.SinMarcaAgua),
-                new (FuncionesGenerales.DevuelveCadenaRecurso("MarcaDeAgua_EnCadaImagen"), MarcaDeAgua.TiposMarcaAgua.AImagen),
-                new (FuncionesGenerales.DevuelveCadenaRecurso("MarcaDeAgua_EnCadaPagina"), MarcaDeAgua.TiposMarcaAgua.APagina)];
+            CrearDesdeRecurso("MarcaDeAgua_Sinmarca", TiposMarcaAgua.SinMarcaAgua),
+            CrearDesdeRecurso("MarcaDeAgua_EnCadaImagen", TiposMarcaAgua.AImagen),
+            CrearDesdeRecurso("MarcaDeAgua_EnCadaPagina", TiposMarcaAgua.APagina)];
+    }
+
+    /// <summary>
+    /// Crea un item cuyo texto se obtiene de los recursos.
+    /// </summary>
+    /// <param name="ClaveRecurso">La clave del recurso que contiene el texto.</param>
+    /// <param name="Valor">El valor asociado.</param>
+    /// <returns>
+    /// El item con el texto del recurso y el valor indicado.
+    /// </returns>
+    private static ComboboxItemTiposMarcaAgua CrearDesdeRecurso(string ClaveRecurso, TiposMarcaAgua Valor)
+    {
+        // The text is looked up on every call, so no item is shared between lists.
+        return new ComboboxItemTiposMarcaAgua(FuncionesGenerales.DevuelveCadenaRecurso(ClaveRecurso), Valor);
     }
 
     #endregion
